While an enemy stands within attack range it calls the player-hit (or car-hit) callback on every single frame, so the damage it deals depends on the frame rate and a brief contact is nearly instantly fatal. The attack sound also plays only once per contact, however long the enemy keeps attacking. Each enemy should land a hit at most once per configurable interval, with a separate interval for attacks on the car, and each landed hit should be audible. Designers should still be able to restore the current per-frame behaviour by setting the interval to zero.

Right now Update checks the squared distance to the player and, when it is under attackDistance (or attackDistanceWhenPlayerInTheCar while the player drives), calls AttackPlayer or AttackCar and returns. Both of those call Attack and then, unconditionally, Game.GameController.ZombieHitsPlayer or ZombieHitsTheCar. Because this happens inside Update, the callback fires once per rendered frame for as long as the enemy stays in range. The existing comment even says so: the hit callback fires again on every such frame.

That ties the damage rate to the frame rate. Two seconds of contact at 60 frames per second means about 120 calls to ZombieHitsPlayer, and on a machine running at 30 frames per second the same contact costs half as much. Whatever the callback does per call, the player's exposure is decided by hardware rather than by design, and there is no knob on the enemy to change it.

The sound has the opposite problem. Attack calls PlaySound(attackSound), and PlaySound returns early whenever the AudioSource already holds the same clip. So during one contact the attack sound plays exactly once, at the start, even though the enemy keeps hitting. Once the hits become spaced out it becomes obvious that each hit is silent after the first.

What I want is a per-enemy interval between landed hits, exposed as public fields next to attackDistance and attackDistanceWhenPlayerInTheCar so it can be tuned per prefab the same way: attackCooldown for the player on foot and attackCooldownWhenPlayerInTheCar for the car. The car gets its own value because the car already has its own attack distance and the car damage path is a different callback, so it is natural that it is tuned separately. I'll default them to 1.0 and 1.5 seconds; a value of zero or less must reproduce today's per-frame hits so nothing is lost.

The timing itself lives in one private field, nextAttackTime, and a small helper IsAttackReady(float cooldown). The helper compares Time.time with nextAttackTime; if the time has not come it returns false, otherwise it schedules the next allowed hit at Time.time plus the cooldown and returns true. Clamping the cooldown with Mathf.Max to zero keeps a negative value from doing anything odd; with zero, nextAttackTime equals the current time, the next frame's Time.time is never smaller, so every frame passes, exactly as today. Using an absolute timestamp instead of a counter decremented by Time.deltaTime keeps it correct even on frames where Update returns early for other reasons, and there is nothing to reset when the enemy leaves range.

I considered putting the check directly in Update around the two return statements, but the callers of the callbacks are AttackPlayer and AttackCar, and keeping the gate there keeps Update's flow unchanged: the enemy still returns early and still stands still while in range, it just does not deal damage every frame. The attack animation and the slowdown to 0.3 in Attack keep running on every frame in range, so the enemy visibly stays in its attack pose between hits rather than stepping forward and back.

For the sound, PlaySound gets an optional restart parameter defaulting to false. With restart false the clip comparison works exactly as before, so Run, Walk and Dead are unaffected. Attack now takes a landsHit flag and passes it as restart, so on the frame a hit lands the attack sound is reassigned and played from the start, and on the frames in between it behaves as today, returning early because the clip is already attackSound. The PlaySound comment needs to mention the new exception, and the Update comment about the callback firing every frame becomes false, so I'll rewrite it to say the callback fires only when the current target's cooldown has run out.

Edge cases. The first frame in range lands a hit immediately, because nextAttackTime starts at zero and Time.time is at least that; that matches today's first frame. The timer is shared between the player and the car, so if the player climbs into the car right after being hit, the next car hit waits for the interval that was scheduled by the on-foot hit; that is a reasonable and conservative result and avoids a double hit on the transition. Leaving range and coming back soon after does not reset the wait, which also prevents an enemy from dealing a free hit by stepping in and out of the threshold. After Dead, isAlive is false and Update never reaches the attack branch, so no stale hit can happen.

Examples with the new defaults: an enemy stays within range of a player on foot for two seconds at 60 frames per second. Today ZombieHitsPlayer runs about 120 times and the attack sound plays once. With attackCooldown at 1.0 the callback runs on the first frame and again one second later, two times in total, and the sound starts on both of those frames. With the player in the car for the same two seconds and attackCooldownWhenPlayerInTheCar at 1.5, ZombieHitsTheCar runs twice as well, at the start and 1.5 seconds later, instead of about 120 times. Setting either field to 0 brings back the 120 calls.

Nothing outside the class depends on Attack, AttackPlayer, AttackCar or PlaySound since they are private, and the new fields are additive, so code that builds enemies or sets movingType keeps compiling and behaves the same apart from the intended spacing of hits. Scene setup probably relies on the serialized defaults, so existing prefabs will pick up the new intervals automatically.

A test should pin down three things: with attackCooldown at zero, an enemy in range calls the player-hit callback on consecutive frames; with a positive cooldown, a second call does not happen before the interval has elapsed and does happen once it has; and the in-car path uses attackCooldownWhenPlayerInTheCar rather than attackCooldown. It would also be worth checking that the AudioSource is restarted on a landed hit and not on the frames between hits.

@@ -22,6 +22,12 @@
 
     public float attackDistance = 3;
     public float attackDistanceWhenPlayerInTheCar = 4;
+    // Minimum seconds between two hits that land on the player or on the car while in attack
+    // range. The attack animation keeps playing in between; 0 or less lands a hit every frame.
+    public float attackCooldown = 1.0f;
+    public float attackCooldownWhenPlayerInTheCar = 1.5f;
+    // Time.time from which the next hit may land; shared by player and car attacks.
+    float nextAttackTime = 0;
     public float runDistance = 20;
     public Transform followObject;
 
@@ -123,7 +129,8 @@
             radarController.ShowOnRadar(gameObject.transform.position, radarPoint);
             // Both checks use squared distance, so attackDistance 3 triggers within about 1.73
             // units and the in-car value 4 within 2 units. Returning skips Move, so the character
-            // stands still while attacking, and the hit callback fires again on every such frame.
+            // stands still while attacking; the hit callback fires only on frames where the
+            // cooldown for the current target has run out.
             if (VehiceController.isPlayerInCar)
             {
                 if ((Game.GameController.Player.position - transform.position).sqrMagnitude < attackDistanceWhenPlayerInTheCar)
@@ -155,12 +162,12 @@
         }
     }
 
-    private void PlaySound(AudioClip audioClip, bool loop = false)
+    private void PlaySound(AudioClip audioClip, bool loop = false, bool restart = false)
     {
         // Comparing the assigned clip, not the play state, stops per-frame calls from restarting
         // the sound; a clip that has finished plays again only after a different clip was assigned
-        // in between.
-        if (GetComponent<AudioSource>().clip == audioClip)
+        // in between, or when the caller asks for a restart.
+        if (!restart && GetComponent<AudioSource>().clip == audioClip)
             return;
 
         GetComponent<AudioSource>().loop = loop;
@@ -219,9 +226,10 @@
         Shamble,
         Crawl,
     }
-    void Attack()
-    {
-        PlaySound(attackSound);
+    void Attack(bool landsHit)
+    {
+        // The sound starts again on every landed hit; frames between hits leave it playing.
+        PlaySound(attackSound, false, landsHit);
         // Slows to a crawl while the attack clip plays; the queued running clip follows once the
         // attack finishes.
         movingSpeed = 0.3f;
@@ -231,14 +239,28 @@
 
     void AttackPlayer()
     {
-        Attack();
-        Game.GameController.ZombieHitsPlayer();
+        bool landsHit = IsAttackReady(attackCooldown);
+        Attack(landsHit);
+        if (landsHit)
+            Game.GameController.ZombieHitsPlayer();
     }
 
     void AttackCar()
     {
-        Attack();
-        Game.GameController.ZombieHitsTheCar();
+        bool landsHit = IsAttackReady(attackCooldownWhenPlayerInTheCar);
+        Attack(landsHit);
+        if (landsHit)
+            Game.GameController.ZombieHitsTheCar();
+    }
+
+    bool IsAttackReady(float cooldown)
+    {
+        // An absolute timestamp keeps the wait correct across frames where Update returns early
+        // and across leaving and re-entering attack range.
+        if (Time.time < nextAttackTime)
+            return false;
+        nextAttackTime = Time.time + Mathf.Max(0, cooldown);
+        return true;
     }
 
     void AvoidObject()
